The month view can only be moved one month at a time with the arrow buttons or by swiping. A user who has browsed far into the past or future has no quick way back to the current month. The alternatives are tapping many times or leaving for the calendar or year screens. Tapping the month heading at the top of the grid (for example "March 2024") should bring the view straight back to today's month, with the neighbouring months and the year calendar following. When today's month is already showing, the tap should do nothing.

The fragment keeps a single `currentDate` that stands for the month on the curr page of the three-page carousel. Apart from the constructors and the restore in `OnCreateStorageValue`, the only ways to change it are `OnGetNextPage` and `OnGetPrevPage`. Each steps `currentDate` one month with `AddMonths(-1)` or `AddMonths(1)`, refills the recycled page with the month beyond it, and rebuilds the year calendar. `OnClick` reaches those same paths through `carouselLayout.OpenPrev()` and `OpenNext()`. Getting back from, say, November 2023 to May 2024 therefore takes six separate page turns.

The heading label `frameMonthDate` is the obvious target for a "back to today" tap. `UpdateMonth` already fills it with the month and year, it sits on every page `CreatePage` inflates, and right now it has no listener. I will wire it to the fragment the same way the arrow buttons and pickers are wired, with `SetOnClickListener(this)`. I will also clear it in `NotificationsRemove` beside the other views, so the listener is released along with theirs in `OnDestroy`.

I will not drive the jump through `OpenPrev`/`OpenNext` in a loop. That would animate through every month in between, and it would call `CreateCalendar` once per step. Instead, the handler sets `currentDate` to `DateTime.Today` and refills all three slots directly: prev with one month back, curr with today, next with one month ahead. This uses the same offsets `CreatePage` uses for `Page.prev`, `Page.curr` and `Page.next`, so the carousel ends up exactly as if the fragment had just been opened on today. Then it rebuilds the year calendar for the new year, as the page handlers do.

`UpdateAdapter` is already built for reuse. When a grid has an adapter, it refills it through `MonthAdapterHelper.Update` and calls `NotifyDataSetChanged`, and `MonthAdapter.NotifyDataSetChanged` disposes the old cell views first. So refreshing an existing page in place is safe and needs no new adapter logic. The labels are refreshed inside `UpdateAdapter` as well.

One edge case is a slot with no page in it yet. The prev and next pages are only added in `CreateHiddenViews`, which runs from `OnFragmentOpened`. If the heading were tapped before that, `UpdateAdapter` would look up a grid that does not exist and fail on `gridView.Adapter`. A small per-slot helper therefore finds the container by its carousel id and skips it unless the container holds a `frameMonthGridView`. Wrapping each lookup in `using` follows the file's habit of disposing view wrappers immediately.

The other edge case is tapping while today's month is already on screen. I compare only `Year` and `Month` and return early, so nothing is refilled and the year calendar is not rebuilt needlessly. The day part of `currentDate` does not matter: it can drift through `AddMonths` clamping, but only the month is ever shown.

Here are two examples with today as 2024-05-10. With `currentDate` at 2023-11-15, a heading tap today does nothing. With the change, `currentDate` becomes 2024-05-10, and the pages show April 2024, May 2024 and June 2024. `CreateCalendar(2024)` runs. The arrows then keep working from there: `OnGetPrevPage` moves to June and refills the recycled page with July. With `currentDate` at 2024-05-31, the tap finds the same year and month and leaves everything as it is.

Nothing callers rely on changes. Both constructors, `key`, the save/restore of `currentDate` as a binary long, and the arrow and picker behaviour stay the same. `NavCalendarFragment` and `NavYearFragment` still create the fragment with a date, exactly as before. A test should pin down three things. A tap from a distant month leaves the prev, curr and next headings at the months around today. A tap on the current month leaves the pages untouched. A tap before the hidden pages exist does not throw.

@@ -89,6 +89,14 @@
         /// </summary>
         private void NotificationsRemove(View view)
         {
+            using (var monthDateView = view.FindViewById(Resource.Id.frameMonthDate))
+            {
+                if (monthDateView != null)
+                {
+                    monthDateView.SetOnClickListener(null);
+                }
+            }
+
             using (var prevPageView = view.FindViewById(Resource.Id.frameMonthBtnPrev))
             {
                 if (prevPageView != null)
@@ -267,6 +275,50 @@
 
             UpdateAdapter(view, this.currentDate.AddMonths(1));
             YearAdapter.calendarView.CreateCalendar(currentDate.Year);
+        }
+
+        /// <summary>
+        /// Jumps straight to today's month without scrolling through the months between. currentDate
+        /// becomes today and all three pages are refilled around it, as CreatePage fills them.
+        /// Does nothing when today's month is already on the curr page.
+        /// </summary>
+        private void ShowTodayMonth()
+        {
+            var today = DateTime.Today;
+            if (currentDate.Year == today.Year && currentDate.Month == today.Month)
+            {
+                return;
+            }
+
+            this.currentDate = today;
+
+            RefreshPage(CarouselFragment.prevViewID, this.currentDate.AddMonths(-1));
+            RefreshPage(CarouselFragment.currViewID, this.currentDate);
+            RefreshPage(CarouselFragment.nextViewID, this.currentDate.AddMonths(1));
+
+            YearAdapter.calendarView.CreateCalendar(currentDate.Year);
+        }
+
+        /// <summary>
+        /// Refills one carousel slot for dt. A slot whose page has not been built yet is skipped.
+        /// </summary>
+        private void RefreshPage(int viewID, DateTime dt)
+        {
+            using (var pageView = carouselLayout.FindViewById(viewID))
+            {
+                if (pageView == null)
+                {
+                    return;
+                }
+
+                using (var gridView = pageView.FindViewById(Resource.Id.frameMonthGridView))
+                {
+                    if (gridView != null)
+                    {
+                        UpdateAdapter(pageView, dt);
+                    }
+                }
+            }
         }
 
         protected override void OnCurrPageFocusExit(object sender,ViewGroup view)
@@ -312,6 +364,10 @@
 		        pickYearView.SetOnClickListener(this);
                 pickYearView.SetOnTouchListener(this);
 	        }            
+            using (var monthDateView = view.FindViewById(Resource.Id.frameMonthDate))
+            {
+                monthDateView.SetOnClickListener(this);
+            }
             using (var gridView = view.FindViewById<GridView>(Resource.Id.frameMonthGridView))
             {
                 gridView.ItemClick += OnListItemClick;
@@ -385,6 +441,11 @@
             if (v.Id == Resource.Id.frameMonthBtnPrev)
             {
                 carouselLayout.OpenNext();
+                return;
+            }
+            if (v.Id == Resource.Id.frameMonthDate)
+            {
+                ShowTodayMonth();
                 return;
             }
             if ( v.Id == Resource.Id.frameMonthPickDate)
